Config code can delete single keys, by writing a null value, but it cannot drop a whole section. Clearing one leaves the "[section]" header behind, and every key has to be removed by name. Add a way to remove a section and all its entries in one call.

Right now the only way to remove data is WriteIniData with a null value. That finds the first header whose trimmed text equals "[" + section + "]", deletes the first matching key line within it, and rewrites the file. To clear a section, a caller has to know every key in it and call once per key. Even then the "[section]" header stays in the file. Scratch sections like "test" and "other", written by the tests, probably pile up this way. The file has no operation that works on a section as a whole.

I'll add a separate public method rather than give a null key a special meaning in WriteIniData. Today a null key there just turns into the prefix "=", so overloading it would quietly change what that call does. A new method leaves every existing call untouched. The new method keeps the same conventions as the write path. A header matches when its trimmed line equals "[" + section + "]". A section ends at the next line whose trimmed text starts with "[", or at the end of the file. All of this runs under mIniLock, so it cannot interleave with a read or write in this process.

ReadIniData does not stop at the first header with the right name. It keeps matching every later header with that name, so a duplicate section further down would still serve keys. To make a removed section really read as empty, the method repeats the search until no matching header remains. It writes the file only if something was removed. A missing file is left missing rather than created empty.

For example, take a file holding "[test]", "key=one", "[other]", "key=two". Today, WriteIniData("test", "key", null) leaves "[test]", "[other]", "key=two". After RemoveIniSection("test"), only "[other]" and "key=two" remain. ReadIniData("test", "key") then gives "" and ReadIniData("other", "key") still gives "two". A test should check this case and also a duplicated section. It should also check that removing an absent section, or removing one from a missing file, leaves the file exactly as before. The header comment gets a small update so that it mentions section removal alongside reads and writes.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes "key=value" entries by section in config.ini. Each call reads the whole file,
- * and a write rewrites it. One lock covers both, so calls from threads in this process do not
- * interleave.
+ * Reads and writes "key=value" entries by section in config.ini, and can drop a whole section.
+ * Each call reads the whole file, and a write or removal rewrites it. One lock covers all of them,
+ * so calls from threads in this process do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +85,38 @@
                 File.WriteAllLines(GetIniPath(), lines, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// Removes every "[section]" header with this name together with the lines under it.
+        /// A missing file or section is left as it is.
+        /// </summary>
+        public static void RemoveIniSection(string section)
+        {
+            lock (mIniLock)
+            {
+                if (!File.Exists(GetIniPath()))
+                {
+                    return;
+                }
+                var lines = File.ReadAllLines(GetIniPath(), Encoding.UTF8).ToList();
+                bool changed = false;
+                int start;
+                // Repeat until no header matches, since reads also look into later duplicate sections.
+                while ((start = lines.FindIndex(l => l.Trim() == "[" + section + "]")) >= 0)
+                {
+                    int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+                    if (end < 0)
+                    {
+                        end = lines.Count;
+                    }
+                    lines.RemoveRange(start, end - start);
+                    changed = true;
+                }
+                if (changed)
+                {
+                    File.WriteAllLines(GetIniPath(), lines, Encoding.UTF8);
+                }
+            }
+        }
     }
 }
